The move this component plays is chosen and issued twice in the same way, once in Start and once in OnEnable. On the first activation both run, so the object gets two copies of the same tween in one frame. A MoveBy offset can then be applied twice, or one tween fights the other. Every later re-enable also starts a fresh move, even while a pingPong loop from the last enable is still running.

Each enable should start exactly one move. Disabling the component should end that move, so toggling it never stacks tweens.

Right now the flag-driven choice of move lives in two places with identical bodies. Start checks MoveByFlag, then MoveByFlagInLoop, then MoveToFlagInLoop, then MoveToFlag, and within each freezYpos before freezXpos. It calls iTween.MoveBy or iTween.MoveTo accordingly. OnEnable first optionally resets the local position to (CustomXPos, CustomYPos, 0), then runs the very same chain. After that it optionally issues the off-screen slide to x -10 or x 5. The header comment even admits the consequence: because OnEnable runs before Start on first activation, both issue their tweens then.

That admission describes a real defect rather than a design choice. Unity calls OnEnable and then, before the first frame update, Start, for any component that becomes enabled for the first time. The component in the gel bottle scene is switched on from animation code by setting enabled to true, and a test checks that it starts out disabled. So the very first time it matters, the object receives two move tweens with the same parameters back to back. If iTween lets both run, a MoveBy with xPos 3 from (1, 2) ends near (7, 2) instead of (4, 2). If iTween's own conflict handling drops or replaces one, the outcome probably depends on which rule applies to identical arguments. Neither is something the author of these flags asked for.

There is a second, subtler effect of the duplication on first activation. OnEnable issues the chosen move and then, if MoveOutOfScreen or MoveOutOfScreenRight is set, a MoveTo toward x -10 or x 5. Start then issues the chosen move again, after the off-screen tween. Whatever iTween does with competing move tweens, the last-issued one is probably the one that gets its way. So on the first activation the off-screen slide may be undone by Start's copy. On later activations, where Start does not run, it is not. The same flags giving different results on the first and second enable is exactly the kind of thing that is painful to chase in a scene.

The fix for the double issue is to have one place that picks and starts the move, and to call it from exactly one lifecycle method. OnEnable is the right owner. It runs on every activation, including the first. It is where the custom starting position is applied, and the freeze modes and off-screen moves are meant to read that reset position. Start runs only once and adds nothing that OnEnable does not already cover.

I could simply delete the chain in Start and leave the one in OnEnable. I prefer instead to turn the existing Start body into a named private method and have OnEnable call it right after the optional position reset. This keeps the priority comment and the worked example that already sit in that body, which document the chain well. It also turns the sixty-odd duplicated lines in OnEnable into a single call. Because the old Start becomes an ordinary method, Unity no longer invokes it on its own, which is exactly what removes the second issue. Nothing inside the chain changes: the same flags, the same freeze precedence, the same hashes, the same linear ease and pingPong loops.

I also considered folding the twelve branches into one tween call that computes the x and y targets and the loop type up front. That would be tidier, but it rewrites logic that is not wrong, only duplicated. The goal here is a single issue per enable, not a new shape for the hash building.

Keeping the call inside OnEnable, after the localPosition reset and before the MoveOutOfScreen checks, preserves ordering where it counts. The freeze branches for MoveTo still read gameObject.transform.position at call time, so after a reset they pin the axis to the reset spot, as the comment in the reset block says. The off-screen tweens are still issued after the chosen move, as before, and the doc comment on MoveOutOfScreen stays true: checked only in OnEnable, apart from the move flags.

The other half of the problem is what happens across enable cycles. Disabling this component does nothing to the iTween components it added to the game object. Those run on their own. With MoveByFlagInLoop or MoveToFlagInLoop set, a pingPong loop keeps going forever. If the component is turned off and back on, OnEnable issues another pingPong on top of the first. With one-off moves the same happens whenever the toggle comes before the tween has finished. Since each enable is supposed to start one move, the previous one has to end when the component is disabled.

For that I want an OnDisable that stops move tweens on this object. iTween offers a stop by type on a target, and passing "move" covers both MoveTo and MoveBy tweens, since both are of the move type. The object's current position stays where the tween left it. I use the typed stop rather than stopping every tween on the object, so that any scale, rotate or colour tweens that other scripts might have on the same object are left alone.

That choice has one edge I accept on purpose. If some other script also runs a move tween on the same game object, disabling this component ends that one too. I think that is probably rare for an object driven by this component, because two move tweens on one object already conflict with each other. A move tween that outlives the component that asked for it is the bug being fixed. OnDisable also fires when the whole game object is deactivated or destroyed. Stopping there is harmless, because the tween would not be advancing on an inactive object anyway.

Two examples show the difference. Take MoveByFlag set with xPos 3, yPos 5, freezYpos set and time 1, on an object at (1, 2). Today the first enable issues MoveBy with x 3 and y 0 from OnEnable, and a second identical MoveBy from Start in the same frame. Afterwards there will be one call, and the object ends at (4, 2) after one second. Now take MoveToFlagInLoop with freezXpos set, yPos 4, and the object at x 0.5. Today each re-enable adds another pingPong MoveTo to (0.5, 4) next to the one still looping. Afterwards disabling stops the running loop, and the next enable starts a single fresh loop from wherever the object stood.

The header comment has to change with this. It currently says the same choice is made in Start and OnEnable and that both issue tweens on first activation, which will no longer be true. It should say the move is issued only from OnEnable, once per activation, and that disabling stops any move tween still running on the object. The old "Use this for initialization" line above the former Start also goes, replaced by a short note that the method is called once per enable from OnEnable.

A test should pin down that enabling the component once produces exactly one move tween on the object, not two. It should check that disabling the component leaves no move tween behind. It should also check that a disable and re-enable with a looping flag ends with a single loop. The existing assertion that the component starts out disabled stays valid, and enabling it from the animation code still triggers the move through OnEnable as before.

@@ -1,9 +1,10 @@
 /*
- * Starts one iTween move picked by flags, making the same choice in Start and OnEnable: a one-off
- * or looping MoveBy offset, or a one-off or looping MoveTo target, where freezYpos or freezXpos
- * pins one axis. OnEnable can first reset the local position to (CustomXPos, CustomYPos). After
- * the chosen move it may also slide the object off screen to x -10 or x 5 over one second. Because
- * OnEnable runs before Start on first activation, both issue their tweens then.
+ * Starts one iTween move picked by flags each time the component is enabled: a one-off or looping
+ * MoveBy offset, or a one-off or looping MoveTo target, where freezYpos or freezXpos pins one axis.
+ * OnEnable can first reset the local position to (CustomXPos, CustomYPos). After the chosen move
+ * it may also slide the object off screen to x -10 or x 5 over one second. The move is issued only
+ * from OnEnable, so each activation starts it once, and disabling the component stops any move
+ * tween still running on the object.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 	public bool MoveByFlagInLoop;
 	public bool MoveToFlagInLoop;
 	
-	// Use this for initialization
-	void Start () {
+	// Issues the move chosen by the flags. Called once per enable, from OnEnable only.
+	void PlayChosenMove () {
 		
 		// Priority is MoveByFlag, then MoveByFlagInLoop, then MoveToFlagInLoop, then MoveToFlag.
 		// Within each, freezYpos beats freezXpos, so with both set only y is pinned.
@@ -114,66 +115,7 @@
 			// spot as the coordinate they keep.
 			gameObject.transform.localPosition = new Vector3(CustomXPos, CustomYPos, 0);
 		}
-		if(MoveByFlag)
-		{
-			if(freezYpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",0,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",0,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-		}
-		else if(MoveByFlagInLoop)
-		{
-			if(freezYpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",0,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",0,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-		}
-		else if(MoveToFlagInLoop)
-		{
-			if(freezYpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",gameObject.transform.position.y,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-		}
-		else if(MoveToFlag)
-		{
-			if(freezYpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",gameObject.transform.position.y,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-		}
+		PlayChosenMove();
 		
 		if(MoveOutOfScreen)
 		{
@@ -188,4 +130,11 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Ends the move tweens still running on this object, so the next enable does not stack a
+		// second move (or a second pingPong loop) on top of one from the last enable.
+		iTween.Stop(gameObject,"move");
+	}
+	
 }
